If the second of the two report queries fails, the command can be left holding rows for one half of the report beside an empty or outdated other half. After any run that does not complete, both lists should read as empty, even if an earlier run succeeded, so nobody takes half a report for a whole one. Errors must still reach the caller.

PerformOperation runs the Ase step and then the Aut step, and sets respuesta to true only after both. That result is sound, but the two lists are fields with a life of their own. Each step probably stores its rows in its own field as soon as its query returns, so an exception in the Aut step leaves the Ase rows in place. Nothing in PerformOperation undoes that, and the two lists belong to one report.

Suppose the Ase query returns 12 rows and the Aut query throws on a first run. Today the Ase list holds 12 rows and the Aut list is still the empty one it started with, which looks just like a report with no Aut rows. Now suppose a run gave 12 and 5, and a second run reads 14 Ase rows before the Aut query throws: the lists then hold 14 new rows beside 5 old ones. With the new lines both cases end with two empty lists.

I put the two steps in a try block and reset both fields in a finally block when respuesta is still false. A finally suits this better than a catch, because the exception travels on untouched and a step that returned false would be covered too. Emptying the lists only at the start of a run would not help, since the Ase rows would be back by the time the Aut step failed. Handing rows back from each step and storing them together would also avoid a half report, but it changes both steps and leaves the rows of an earlier good run in place when a repeat run fails. With the steps joined by &&, the order stays Ase first, and Aut still runs only if Ase succeeds.

The visible difference is that a failed repeat run discards the rows of an earlier good one, which I prefer to showing old data after a failure. I assign new lists and do not clear the existing ones, so a caller that kept a list from an earlier run keeps its contents. The field comment speaks only of the state before a run, so it should state this rule as well. A test should make the Aut query throw, on a first run and on a repeat run, and check that the exception leaves PerformOperation and both lists are empty. A completed run should still return true with both lists filled.

@@ -20,7 +20,8 @@
         private List<AseguradoExtendedDto> listReporteRecogenNinosAse = new List<AseguradoExtendedDto>();
         /// <summary>
         /// Both lists start empty, so a getter called before PerformOperation returns an empty
-        /// list.
+        /// list. A run that does not complete leaves both empty again, so one half of the report is
+        /// never read without the other.
         /// </summary>
         private List<AseguradoExtendedDto> listReporteRecogenNinosAut = new List<AseguradoExtendedDto>();
 
@@ -50,15 +51,20 @@
 
             bool respuesta = false;
 
-            // The two steps do not depend on each other. The nesting only makes the result true
-            // after both have run.
-            if (this.DatosReporteRecogenNinosAse())
+            try
             {
-                if (this.DatosReporteRecogenNinosAut())
+                // The two steps do not depend on each other. The result is true only after both
+                // have run.
+                respuesta = this.DatosReporteRecogenNinosAse() && this.DatosReporteRecogenNinosAut();
+            }
+            finally
+            {
+                // Also reached when a query throws; the exception still goes on to the caller.
+                if (!respuesta)
                 {
-                    respuesta = true;
+                    this.listReporteRecogenNinosAse = new List<AseguradoExtendedDto>();
+                    this.listReporteRecogenNinosAut = new List<AseguradoExtendedDto>();
                 }
-
             }
             return respuesta;
         }
